The ship card's store display code says the same things several times over. The cost panel decides whether each cost badge is visible with identical rules in its locked and unlocked branches, the red or white cost colour is spelled out separately for all four resources, and the buy label is set the same way whether or not the ship is unlocked. Anyone changing one of these rules has to find every copy, and a missed one makes cards disagree. State each rule once. What players see, and what existing callers can call, must stay exactly as it is.

The repetition sits in three parts of the card, and each part is the same mistake: something that does not depend on a condition is written inside the condition, or one rule is copied out per resource. In UpdateCostPanel, both the locked and the unlocked branch decide which cost badges to show. In UpdateCostTextColor, four if/else blocks carry the same red or white choice. In the store setup, both sides of the isUnlocked test look up the buy button's text and give it the COMMON_BUY string.

UpdateCostPanel is the most misleading of the three. The locked branch writes the rule compactly, passing shipCost.command > 0 straight to SetActive, while the unlocked branch writes an if/else per resource that passes literal true or false. They look different, so a reader has to work through sixteen lines to learn that they mean the same. The existing comment even has to explain that only the lock panel and the unlock condition differ.

The straightforward answer is to move the four badge calls above the isUnlocked test and leave each branch with only the two calls that really differ. I keep the compact form from the locked branch, because it already says exactly what is wanted. The comment then needs new wording, since there is no longer a pair of branches repeating the badge rule; it should say that a badge depends on its ship cost and not on the lock state.

Take a ship costing 100 command, 0 research, 20 power and 0 dilithium. Today, when locked, the command and power badges get true and the other two get false; when unlocked, the if/else chain produces the same four values by the longer route. With the calls lifted out, both states run the same four comparisons and get true, false, true, false again. The unlock text and lock panel still go on for a locked ship and off for an unlocked one.

There is an oddity here that I leave alone on purpose. The dilithium count shows the unlock cost for a ship that is not purchased, yet the dilithium badge is shown or hidden by shipCost.dilithium. A ship with a ship cost of 0 and an unlock cost of 50 therefore gets the text 50 on a hidden badge. That may or may not be intended, but both branches agree on it today, and changing it would alter what players see. The single remaining line keeps testing shipCost.dilithium.

For the colours, four similar blocks become four calls to a small private method, SetCostTextColor, which holds the only mention of red and white. Each call still spells out its own comparison, and that matters because the resources are not uniform: command, research and power come from shipCost, while dilithium comes from unlockCost. A loop over resources would have to hide that exception somewhere, and for four entries it would cost more reading than it saves.

I have the method take the result of the comparison as a bool instead of taking a cost and a held amount. Passing two numbers would also work, but it would force me to fix a parameter type for values that belong to the HUD and the cost data, and that would have to be checked first. With a bool, every comparison is evaluated between exactly the same operands as now, with the same strict greater-than, and the method only translates the answer into a colour.

The boundary is the thing to protect. With a command cost of 100 and 100 held, the present test 100 > 100 is false, so the text turns white; the call passes false and the method picks white. With 99 held, 100 > 99 is true and the text is red both before and after. The doc comment on UpdateCostTextColor describes just this, including the dilithium exception, so it stays accurate as it stands.

The buy label in the setup code is smaller but has the same shape. Both sides of the isUnlocked test begin with the same two statements, and the else side contains nothing else. Putting the lookup and the text assignment before the test makes the else redundant, so it can go. The local called text then lives in the enclosing scope and is still available to the AddText call, which remains inside the unlocked branch because only that side registers the label with the localization manager today.

Listener handling must not drift while I am there. The RemoveAllListeners call and the buy handler are attached only for an unlocked ship, and they stay inside the condition. A locked ship therefore still ends up with just the COMMON_BUY label, with no registration and no handler from this block, while an unlocked one gets the label, the registration and the handler in the same order as before.

UpdateCostTextColor is called from the HUD's side panel code, the shop item and the space station, so its name, its public access and its empty parameter list all have to hold. UpdateCostPanel is public too, so I leave its signature untouched as well. The only new member is private, which means nothing outside the class can come to depend on it, and no caller has to do anything differently.

A test should pin down the outcomes, not the structure. For the panel, I would use one cost above zero and one at zero for each resource, in both lock states, and check the badges match while the lock panel and unlock text flip. For the colours, I would check one below, equal to and one above the held amount, plus a dilithium case where the ship cost and unlock cost fall on opposite sides of the held amount, so that swapping the two would fail. For the label, a locked and an unlocked card should both leave this block reading COMMON_BUY's text.

@@ -103,10 +103,10 @@
 			CheckShipLockStatus();
 		}
 
+        Text text = buyButton.transform.Find("Text").GetComponent<Text>();
+        text.text = LocalizationManager.Instance.GetText("COMMON_BUY");
         if (isUnlocked)
         {
-            Text text = buyButton.transform.Find("Text").GetComponent<Text>();
-            text.text = LocalizationManager.Instance.GetText("COMMON_BUY");
             LocalizationManager.Instance.AddText(text, shipdataStruct.code + "-COMMON_BUY");
 
             buyButton.onClick.RemoveAllListeners();
@@ -116,11 +116,6 @@
                 TweenAnimationManager.Instance().ButtonFeedback(buyButton.transform, Vector3.one, Vector3.one * 0.8f);
                 BuyButtonAction();
             });
-        }
-        else
-        {
-            Text text = buyButton.transform.Find("Text").GetComponent<Text>();
-            text.text = LocalizationManager.Instance.GetText("COMMON_BUY");
         }
 
 		// UpdateBuyButton reads the purchase status again, checks the lock again, then sets
@@ -198,44 +193,23 @@
 		}
 	}
 	/// <summary>
+	/// Colours one cost count: red when the cost exceeds what the HUD holds, otherwise white.
+	/// </summary>
+	private void SetCostTextColor(Text costText, bool exceedsHeld)
+	{
+		costText.color = exceedsHeld ? Color.red : Color.white;
+	}
+	/// <summary>
 	/// A cost is red when it exceeds what the HUD holds and white when it is equal or lower, so a
 	/// command cost of 100 with 100 held shows white. Dilithium is compared with the unlock cost,
 	/// not the ship cost.
 	/// </summary>
 	public void UpdateCostTextColor()
 	{
-		if (shipdataStruct.shipCost.command > Hud.Instance()._CollectibleCommand)
-		{
-			costInCommand.color = Color.red;
-		}
-		else
-		{
-			costInCommand.color = Color.white;
-		}
-		if (shipdataStruct.shipCost.research > Hud.Instance()._CollectibleResearch)
-		{
-			costInResearch.color = Color.red;
-		}
-		else
-		{
-			costInResearch.color = Color.white;
-		}
-		if (shipdataStruct.shipCost.power > Hud.Instance()._CollectiblePower)
-		{
-			costInPower.color = Color.red;
-		}
-		else
-		{
-			costInPower.color = Color.white;
-		}
-		if (shipdataStruct.unlockCost.dilithium > Hud.Instance()._CollectibleDilithium)
-		{
-			costInDilithium.color = Color.red;
-		}
-		else
-		{
-			costInDilithium.color = Color.white;
-		}
+		SetCostTextColor(costInCommand, shipdataStruct.shipCost.command > Hud.Instance()._CollectibleCommand);
+		SetCostTextColor(costInResearch, shipdataStruct.shipCost.research > Hud.Instance()._CollectibleResearch);
+		SetCostTextColor(costInPower, shipdataStruct.shipCost.power > Hud.Instance()._CollectiblePower);
+		SetCostTextColor(costInDilithium, shipdataStruct.unlockCost.dilithium > Hud.Instance()._CollectibleDilithium);
 	}
 	/// <summary>
 	/// Unlocks when either enabled criterion meets its threshold (&gt;=), then marks the saved ship
@@ -358,39 +332,19 @@
 		// Purchased ships show the ship's own dilithium cost, and others show the unlock dilithium
 		// cost.
 		costInDilithium.text = ((isPurchased) ? shipCost.dilithium.ToString() : shipdataStruct.unlockCost.dilithium.ToString());
-		// Both branches show each cost badge (the parent of its count text) only when that ship
-		// cost is above zero. Only the lock panel and the unlock condition differ between them.
+		// Each cost badge (the parent of its count text) shows only when that ship cost is above
+		// zero, whatever the lock state.
+		costInCommand.transform.parent.gameObject.SetActive(shipCost.command > 0);
+		costInResearch.transform.parent.gameObject.SetActive(shipCost.research > 0);
+		costInPower.transform.parent.gameObject.SetActive(shipCost.power > 0);
+		costInDilithium.transform.parent.gameObject.SetActive(shipCost.dilithium > 0);
 		if (!isUnlocked)
 		{
-			costInCommand.transform.parent.gameObject.SetActive(shipCost.command > 0);
-			costInResearch.transform.parent.gameObject.SetActive(shipCost.research > 0);
-			costInPower.transform.parent.gameObject.SetActive(shipCost.power > 0);
-			costInDilithium.transform.parent.gameObject.SetActive(shipCost.dilithium > 0);
 			unlockCondition.gameObject.SetActive(true);
 			lockPanel.SetActive(true);
 		}
 		else
 		{
-			if (shipCost.command > 0)
-				costInCommand.transform.parent.gameObject.SetActive(true);
-			else
-				costInCommand.transform.parent.gameObject.SetActive(false);
-
-			if (shipCost.research > 0)
-				costInResearch.transform.parent.gameObject.SetActive(true);
-			else
-				costInResearch.transform.parent.gameObject.SetActive(false);
-
-			if (shipCost.power > 0)
-				costInPower.transform.parent.gameObject.SetActive(true);
-			else
-				costInPower.transform.parent.gameObject.SetActive(false);
-
-			if (shipCost.dilithium > 0)
-				costInDilithium.transform.parent.gameObject.SetActive(true);
-			else
-				costInDilithium.transform.parent.gameObject.SetActive(false);
-
 			unlockCondition.gameObject.SetActive(false);
 			lockPanel.SetActive(false);
 		}
